The six tactical order sliders give the player no number. A slider sits somewhere along its track, but the step that a save would actually send for it is never shown, so a position just short of a step looks the same as one on it. Let the panel optionally show, next to each order slider, the step number a save would send right now, following the slider as it moves. It should be possible to set this up for some sliders and not others. Panels without it must behave as today, and the values sent to the server must not change.

SaveOrder reads six sliders and writes one byte for each into the packet. Each byte comes from the same arithmetic: the slider value times 100, divided by 100 over the number of steps less one, cast to byte, then plus one. The result lives in a local called nTransOrder just long enough to be encoded. Nothing in the class hands it to the interface, so the player has only the slider's position to go by.

That matters because the cast truncates. With numberOfSteps at 5 the divisor is 25. A sliderValue of 0.75 gives 75 / 25 = 3, and the byte sent is 4. A sliderValue of 0.74 gives 2.96, which the cast cuts to 2, and the byte sent is 3. On screen those two positions are almost the same. The sliders probably snap to their steps in normal use, but a number beside them settles the question without anyone having to rely on that.

The display is only worth having if it can never disagree with the packet. If I wrote the formula a second time for the display, there would be seven copies where there are six today, and a later correction to one could leave the panel showing a number that is not sent. So I put the conversion in one method, GetOrderStep, which takes a slider and returns the byte, and both SaveOrder and the display call it. The six near-identical pairs of statements in SaveOrder shrink to six calls.

I keep the arithmetic exactly as it is, truncation included. Rounding to the nearest step would be tempting, since 0.74 would then give 4, but that changes what the server receives for the same slider position, and this work is about showing the value, not redefining it. For 0.75 the packet still carries 4 and the label reads 4. For 0.74 the packet still carries 3 and the label now reads 3, which is precisely the information missing today. The order of the six bytes also stays: team mentality, focus passing, pressing, tackling, passing, marking.

For the display I add six public UILabel fields, one per slider, in the same style as the slider fields so they can be wired in the Inspector. Existing scenes and prefabs have nothing assigned there, so each label starts out null. ShowOrderStep returns at once for a null label, before it touches the slider. That ordering is deliberate: a button set up without some of its sliders runs Update without error as long as the matching labels are empty too. Assigning a label without its slider would be a wiring mistake and would fail in GetOrderStep, much as SaveOrder fails on a missing slider today.

I refresh the labels from Update rather than from a change callback on each slider. A callback would need extra wiring on all six sliders, and I would have to check that it also fires when code sets the value, for instance when the panel fills in the stored orders. Polling covers the first frame, dragging and values set by code in the same way. The cost is six null checks per frame when the feature is unused. When it is used, each assigned label costs one short conversion and a string comparison, and the text is assigned only if the number differs, so an idle slider does not keep touching its label.

Unity calls Update only while the object is active, which suits this: the numbers matter only when the panel can be seen. A label may trail its slider by one frame, depending on which script runs first. The packet is unaffected by that, because SaveOrder computes its steps from the sliders at the moment it is called and never reads a label back.

Callers need no adjustment. PositionChangePopup calls SaveOrder directly on its goSaveButtonObject and PacketHandler calls OnClick on the component it finds; both methods keep their names and signatures, and SaveOrder encodes the same six bytes. The header comment gets a sentence about the labels, because it is where the button's job is summed up.

A test should pin the shared conversion first. With five steps, values of 0, 0.5, 0.74, 0.75 and 1 should give 1, 3, 3, 4 and 5, both in the label text and in the encoded byte. A slider with numberOfSteps at 1 and a value of 0 divides by infinity and gives 1 in both places. Beyond that, I would check that a button with no labels runs Update quietly, that assigning a single label updates only that one, and that moving a slider from 0.5 to 0.75 turns its label from 3 to 4.

@@ -3,6 +3,7 @@
  * formation, the six tactical orders and the tendency. Orders go to the server as one packet built
  * from six sliders. A loading effect starts on each click. OnDisable removes it, so it lasts until
  * this button's panel is deactivated.
+ * Each slider may have a label, which shows the step number a save would send for it right now.
  */
 using UnityEngine;
 using Protocol;
@@ -18,6 +19,24 @@
 	public UISlider PassingSlider;
 	public UISlider MarkingSlider;
 	
+	// Optional. A label left empty in the Inspector is skipped.
+	public UILabel TeamMentalStepLabel;
+	public UILabel FocusPassingStepLabel;
+	public UILabel PressingStepLabel;
+	public UILabel TacklingStepLabel;
+	public UILabel PassingStepLabel;
+	public UILabel MarkingStepLabel;
+	
+	void Update()
+	{
+		ShowOrderStep (TeamMentalStepLabel, TeamMentalSlider);
+		ShowOrderStep (FocusPassingStepLabel, FocusPassingSlider);
+		ShowOrderStep (PressingStepLabel, PressingSlider);
+		ShowOrderStep (TacklingStepLabel, TacklingSlider);
+		ShowOrderStep (PassingStepLabel, PassingSlider);
+		ShowOrderStep (MarkingStepLabel, MarkingSlider);
+	}
+	
 	void OnDisable()
 	{
 		Util.DeleteLoadingEffect();		
@@ -31,26 +50,34 @@
 	public void SaveOrder()
 	{
 		OutPacket packet = new OutPacket(ECLIENTINTER.CI_SaveFormationOrder);     
-		byte nTransOrder;
-		nTransOrder = (byte)((this.TeamMentalSlider.sliderValue*100) / (100.0f / (TeamMentalSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
-			
-		nTransOrder =(byte)((this.FocusPassingSlider.sliderValue*100) / (100.0f / (FocusPassingSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
-		
-		nTransOrder =(byte)((this.PressingSlider.sliderValue*100) / (100.0f / (PressingSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
-		
-		nTransOrder =(byte)((this.TacklingSlider.sliderValue*100) / (100.0f / (TacklingSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
-		
-		nTransOrder =(byte)((this.PassingSlider.sliderValue*100) / (100.0f / (PassingSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
-		
-		nTransOrder =(byte)((this.MarkingSlider.sliderValue*100) / (100.0f / (MarkingSlider.numberOfSteps - 1)));
-		packet.Encode1 (nTransOrder = (byte) (nTransOrder+1));
+		packet.Encode1 (GetOrderStep (TeamMentalSlider));
+		packet.Encode1 (GetOrderStep (FocusPassingSlider));
+		packet.Encode1 (GetOrderStep (PressingSlider));
+		packet.Encode1 (GetOrderStep (TacklingSlider));
+		packet.Encode1 (GetOrderStep (PassingSlider));
+		packet.Encode1 (GetOrderStep (MarkingSlider));
 		
 		MonoSingleton<NetworkManager>.UniqueInstance.SendPacket (packet, EINTERCLIENT.NUM_IC);
+	}
+	
+	// The packet and the labels both use this, so a label always shows what would be sent.
+	byte GetOrderStep(UISlider slider)
+	{
+		byte nStep = (byte)((slider.sliderValue*100) / (100.0f / (slider.numberOfSteps - 1)));
+		return (byte) (nStep+1);
+	}
+	
+	void ShowOrderStep(UILabel label, UISlider slider)
+	{
+		if(label == null)
+		{
+			return;
+		}
+		string strStep = GetOrderStep (slider).ToString();
+		if(label.text != strStep)
+		{
+			label.text = strStep;
+		}
 	}
 	
 	public void OnClick()
